Applying the power-versus-time offsets gives up at the first one the instrument does not accept. Later offsets are never sent, and their marks keep whatever an earlier apply left behind, so an untried offset can look accepted or an old failure can look current. With several bad values, the user finds them one apply at a time.

One apply should try all twelve offsets in index order, and each mark should report that offset's own result from that apply. The overall result should still be success only when all twelve succeed. The command text sent to the instrument must stay the same.

ApplySetting sends twelve PVT_OFFSET writes, each nested inside the success branch of the one before. The result of every attempted write goes into the State flag for its index, and the method returns the result of the last attempted write. As a pass or fail answer for the caller that is correct: the value is true only when the whole chain runs through, and false as soon as one write fails.

The trouble is in the flags. They exist per index and are paired one to one with the offset properties when the state colours are set, so each one reads as a statement about its own offset. Because of the nesting, that statement is only fresh for the indices the chain reaches. Everything after the first failure keeps the value it already has, and nothing tells a kept value from a new one.

Take an apply where the instrument refuses index 3 and would also refuse index 7. Under the present lines the writes for 0, 1 and 2 succeed and their flags become true, index 3 becomes false, and nothing is sent for 4 to 11. Starting from fresh flags, index 7 stays true although its value is never tried. The user corrects index 3, applies again, and only then learns about index 7. With the new lines both flags are false after the first apply, the other ten are true, and the method returns false.

The reverse case is just as misleading. Suppose one apply fails at index 7, and the user then corrects index 7 but puts an unacceptable value into index 3. If the flags are not reset in between, the next apply today stops at index 3 and leaves index 7 false from the previous round, so a corrected value is still marked bad without having been sent. With the new lines index 7 is written again and its flag follows that write. The panel does call InitPropertyState somewhere, which probably hides this in some flows, but ApplySetting should not need it to leave honest flags.

The smallest fix would be to keep the early stop and set the untried flags to a known value. Neither value works, though. True claims the instrument accepted something it never received, and false colours up to eleven good offsets as bad because of one. A third "not sent" value would be accurate, but the flags are public bool fields and the base colour call takes that bool, so it would reach well beyond this class. Actually trying each offset is the only way for a two-valued flag to be true to its meaning.

I also consider whether the early stop protects the instrument from a half-applied set. It does not: when index 3 fails today, 0 to 2 already hold new values and 4 to 11 hold old ones. Going on after a failure leaves only the refused offsets at their old values, assuming a refused write changes nothing on the instrument, and that is closer to what the user asks for. Rolling back the accepted ones would need the previous values and another round of writes that could fail in turn, so I leave that out.

Once no write depends on the previous one, the nesting has no purpose. ApplySetting becomes twelve flat assignments, one per flag, in the same index order. The command is built in one small private method that takes the index and the value, so the separator and the number formatting are decided once instead of twelve times.

The combined result needs some care. Chaining the write calls themselves with the short-circuiting operator would quietly bring the early stop back, because the first false would prevent the remaining calls. So all twelve results are stored first, and only then are the stored flags combined for the return value. By that point every write has been made, and short-circuiting has no effect on what is sent.

The command text must stay identical. Today index 6 with 542.8 gives "PVT_OFFSET 6, 542.8", formatted with the invariant culture so a machine that uses a decimal comma does not produce a second comma. The new method joins the same prefix, the index, a comma with a space, and the value in the invariant culture, which gives the same string. Indices 10 and 11 need nothing special, since the integer formats as two digits. The index goes through the invariant culture too, so the whole command is built under one rule.

For the caller the contract holds. The panel assigns the return value to resultApplySettings, and it is still true exactly when all twelve writes succeed. On full success the traffic is the same twelve commands in the same order. What changes is the failure case: the remaining commands are now sent, and the later flags change as well. That is the behaviour being asked for, so the summary on ApplySetting has to say it plainly.

The cost lies in a dead connection. If VisaMain.Write only returns false after a timeout, a failed apply now waits for up to twelve of them instead of one. ApplySetting receives nothing but a bool and cannot tell a refused value from a lost link, so I cannot stop early for one and carry on for the other here. How long a failing write takes still has to be checked on the instrument; if it proves slow, the distinction belongs in the VISA layer, not in guesses made by this segment.

Exceptions keep their present meaning. Nothing around the writes catches anything today, and I add no handler. If a write throws, the exception leaves ApplySetting at that index and the flags from there on keep their old values, as they do now. The promise of twelve fresh flags therefore covers an apply that returns, and I word the comment that way so it does not claim too much.

Several comments describe the early stop or its effects and would become false: the overview at the top, the summary above the flags and the one on ApplySetting. The remark in LoadInstrumentInfo that failure marks stay until InitPropertyState runs also needs widening, because a following apply now replaces every mark. Loading itself still leaves the flags alone. I would rather not clear them there, since the panel may load and colour in an order that relies on the marks surviving. The remark on the colour call can also say that several offsets may be passed as failed together.

A test needs a stand-in for the VISA write that records commands and refuses chosen indices. It should pin down that refusing 3 and 7 still produces twelve commands in index order, leaves exactly those two flags false and returns false. A second apply with nothing refused should turn both flags true without a reset in between and return true. Refusing only index 0 and only index 11 covers the ends, index 0 being the one that would expose a short-circuit. Comparing the recorded text for 542.8 under a decimal-comma culture guards the formatting.

@@ -1,10 +1,11 @@
 /*
  * Holds twelve power-versus-time offsets for a GSM measurement segment and moves them between the
  * UI and the instrument as PVT_OFFSET commands over VISA. LoadInstrumentInfo fills the offsets by
- * querying indices 0 to 11. ApplySetting writes them back in index order and stops at the first
- * failed write. Each write's result is stored in a per-index State flag, which
- * SetPropertyStateColor later hands to the base class. InitPropertyState sets every flag back to
- * true, so the flags only describe the ApplySetting calls made since the last reset.
+ * querying indices 0 to 11. ApplySetting writes all twelve back in index order and carries on
+ * after a failed write, so one refused offset does not hold back the others. Each write's result
+ * is stored in a per-index State flag, which SetPropertyStateColor later hands to the base class.
+ * Every completed ApplySetting renews all twelve flags, and InitPropertyState sets them back to
+ * true, so the flags describe the latest apply or a clean state.
  */
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -47,9 +48,9 @@
         public double _TimeOffset11 ;
 
         /// <summary>
-        /// Per-index result of the most recent PVT_OFFSET write, starting true; ApplySetting sets a
-        /// flag only for the indices it reaches, so an index after a failure keeps its earlier
-        /// value.
+        /// Per-index result of the most recent PVT_OFFSET write, starting true; ApplySetting sets
+        /// every flag from that offset's own write, so a failure at one index says nothing about
+        /// the others and several flags can be false after one apply.
         /// </summary>
         public bool TimeOffset0State = true ;
         public bool TimeOffset1State = true ;
@@ -266,96 +267,44 @@
         }
 
         /// <summary>
-        /// Sends each offset as "PVT_OFFSET n, value" from index 0 up, each write nested inside the
-        /// success of the previous one. It returns true only when all twelve writes succeed. For
-        /// example, if the write for index 3 fails, indices 0 to 2 are already set on the
-        /// instrument and flagged true, index 3 is flagged false, flags 4 to 11 are left unchanged,
-        /// and false is returned.
+        /// Sends each offset as "PVT_OFFSET n, value" from index 0 up and stores each result in the
+        /// flag of that index. A failed write does not stop the ones after it. It returns true only
+        /// when all twelve writes succeed. For example, if the writes for indices 3 and 7 fail,
+        /// those two are flagged false, the other ten are set on the instrument and flagged true,
+        /// and false is returned. An exception from a write is passed on, and the flags from that
+        /// index on then keep their earlier values.
         /// </summary>
         public bool ApplySetting()
         {
-            // This initial true is always overwritten by the first write below and never reaches
-            // the return.
-            bool visaResult = true;
-
-            // The value is appended using invariant-culture double formatting, so 542.8 stays
-            // "542.8" on any machine, and the comma only
-            // separates the index from the value in this command.
-            visaResult = VisaMain.Write("PVT_OFFSET 0, " + TimeOffset0.ToString(CultureInfo.InvariantCulture));
-            // The flag is stored before the success check, so the failing index is the one marked
-            // false.
-            TimeOffset0State = visaResult;
-            if (visaResult)
-            {
-                visaResult = VisaMain.Write("PVT_OFFSET 1, " + TimeOffset1.ToString(CultureInfo.InvariantCulture));
-                TimeOffset1State = visaResult;
-
-                if (visaResult)
-                {
-                    visaResult = VisaMain.Write("PVT_OFFSET 2, " + TimeOffset2.ToString(CultureInfo.InvariantCulture));
-                    TimeOffset2State = visaResult;
-
-                    if (visaResult)
-                    {
-                        visaResult = VisaMain.Write("PVT_OFFSET 3, " + TimeOffset3.ToString(CultureInfo.InvariantCulture));
-                        TimeOffset3State = visaResult;
-
-                        if (visaResult)
-                        {
-                            visaResult = VisaMain.Write("PVT_OFFSET 4, " + TimeOffset4.ToString(CultureInfo.InvariantCulture));
-                            TimeOffset4State = visaResult;
-
-                            if (visaResult)
-                            {
-                                visaResult = VisaMain.Write("PVT_OFFSET 5, " + TimeOffset5.ToString(CultureInfo.InvariantCulture));
-                                TimeOffset5State = visaResult;
-
-                                if (visaResult)
-                                {
-                                    visaResult = VisaMain.Write("PVT_OFFSET 6, " + TimeOffset6.ToString(CultureInfo.InvariantCulture));
-                                    TimeOffset6State = visaResult;
-
-                                    if (visaResult)
-                                    {
-                                        visaResult = VisaMain.Write("PVT_OFFSET 7, " + TimeOffset7.ToString(CultureInfo.InvariantCulture));
-                                        TimeOffset7State = visaResult;
-
-                                        if (visaResult)
-                                        {
-                                            visaResult = VisaMain.Write("PVT_OFFSET 8, " + TimeOffset8.ToString(CultureInfo.InvariantCulture));
-                                            TimeOffset8State = visaResult;
-
-                                            if (visaResult)
-                                            {
-                                                visaResult = VisaMain.Write("PVT_OFFSET 9, " + TimeOffset9.ToString(CultureInfo.InvariantCulture));
-                                                TimeOffset9State = visaResult;
-
-                                                if (visaResult)
-                                                {
-                                                    // Indices 10 and 11 use two-digit numbers in the
-                                                    // command text, formatted the same way as the
-                                                    // single-digit ones.
-                                                    visaResult = VisaMain.Write("PVT_OFFSET 10, " + TimeOffset10.ToString(CultureInfo.InvariantCulture));
-                                                    TimeOffset10State = visaResult;
-
-                                                    if (visaResult)
-                                                    {
-                                                        visaResult = VisaMain.Write("PVT_OFFSET 11, " + TimeOffset11.ToString(CultureInfo.InvariantCulture));
-                                                        TimeOffset11State = visaResult;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Holds the result of the last write attempted, which is false for the first failure
-            // or true after all twelve.
-            return visaResult;
+            // Every write is made and its result stored before any result is looked at, so each
+            // flag belongs to this apply.
+            TimeOffset0State = WriteTimeOffset(0, TimeOffset0);
+            TimeOffset1State = WriteTimeOffset(1, TimeOffset1);
+            TimeOffset2State = WriteTimeOffset(2, TimeOffset2);
+            TimeOffset3State = WriteTimeOffset(3, TimeOffset3);
+            TimeOffset4State = WriteTimeOffset(4, TimeOffset4);
+            TimeOffset5State = WriteTimeOffset(5, TimeOffset5);
+            TimeOffset6State = WriteTimeOffset(6, TimeOffset6);
+            TimeOffset7State = WriteTimeOffset(7, TimeOffset7);
+            TimeOffset8State = WriteTimeOffset(8, TimeOffset8);
+            TimeOffset9State = WriteTimeOffset(9, TimeOffset9);
+            TimeOffset10State = WriteTimeOffset(10, TimeOffset10);
+            TimeOffset11State = WriteTimeOffset(11, TimeOffset11);
+
+            // Combines the stored flags, not the write calls: && on the calls would skip the
+            // remaining writes after the first failure.
+            return TimeOffset0State
+                && TimeOffset1State
+                && TimeOffset2State
+                && TimeOffset3State
+                && TimeOffset4State
+                && TimeOffset5State
+                && TimeOffset6State
+                && TimeOffset7State
+                && TimeOffset8State
+                && TimeOffset9State
+                && TimeOffset10State
+                && TimeOffset11State;
         }
 
         /// <summary>
@@ -383,7 +332,8 @@
 
             // The queries run in index order and each replaces its default; if a query throws, the
             // offsets after it keep the defaults set above. The State flags are not touched here,
-            // so earlier failure marks stay until InitPropertyState runs.
+            // so earlier failure marks stay until the next ApplySetting replaces them or
+            // InitPropertyState clears them.
             TimeOffset0 = VisaMain.QueryDouble("PVT_OFFSET? 0");
             TimeOffset1 = VisaMain.QueryDouble("PVT_OFFSET? 1");
             TimeOffset2 = VisaMain.QueryDouble("PVT_OFFSET? 2");
@@ -398,11 +348,24 @@
             TimeOffset11 = VisaMain.QueryDouble("PVT_OFFSET? 11");
         }
 
+        /// <summary>
+        /// Writes one offset to the instrument as "PVT_OFFSET index, offset" and returns the result
+        /// of that write.
+        /// </summary>
+        private bool WriteTimeOffset(int index, double offset)
+        {
+            // Both numbers use invariant-culture formatting, so 542.8 stays "542.8" on any machine,
+            // and the comma only separates the index from the value in this command.
+            return VisaMain.Write("PVT_OFFSET " + index.ToString(CultureInfo.InvariantCulture)
+                + ", " + offset.ToString(CultureInfo.InvariantCulture));
+        }
+
         //----------------------------------------------------
         public override void SetPropertyStateColor()
         {
             // Pairs each offset property with its flag from the last ApplySetting and passes both
-            // to the base overload; before any apply or after InitPropertyState, every flag passed
+            // to the base overload; every offset that failed in that apply is passed as false, not
+            // only the first one. Before any apply or after InitPropertyState, every flag passed
             // is true.
             SetPropertyStateColor(() => TimeOffset0, TimeOffset0State);
             SetPropertyStateColor(() => TimeOffset1, TimeOffset1State);
